Moving quickly through the list of synchronization actions, for example by holding an arrow key, is heavier than it needs to be. Every row passed gets a complete settings editor, which is thrown away as soon as the next row is selected. We want only the row where the selection settles to cost an editor while input is still queued. The previous editor should still leave the panel immediately. It is fine if the new one appears a moment later. Writing settings back before a grid layout refresh must behave as it does today, even right after a selection change.

The selection handler calls GetWidokUstawien synchronously on every change. The comment there says that this method builds a new editor on each call, so each row the selection touches pays for a whole control, probably with its own XAML load and view model. The handler then clears the panel and adds the new control. If the next selection change is already waiting in the input queue, that control is dropped before the user can do anything with it.

Take three key presses that queue up behind each other and move the selection over actions A, B and C. Under the present lines GetWidokUstawien runs three times, and the editors for A and B are discarded. What I want is three cheap clears of the panel and a single build, for C. A single click on C should still give one build, just slightly after the event instead of inside it.

Keeping built editors and showing them again would also cut the cost, but I don't want that. The write-back takes the settings object out of the editor's view model and hands it to AktualizujUstawienie, so a kept editor could show an object that no longer matches the shared settings. The view model's contract is a new editor per call, and I would rather leave it alone. Postponing the build keeps that contract and only skips editors nobody gets to see.

So the handler empties the panel, aborts any build still pending and queues a new one at DispatcherPriority.Background. That priority is below Input, so selection changes waiting in the queue are handled first and each replaces the pending build. I use BeginInvoke rather than InvokeAsync because InvokeAsync keeps an exception in its task, where nobody would look at it. With BeginInvoke, a failure in GetWidokUstawien still surfaces on the dispatcher, only later than the selection event. The cast of DataContext stays in the event itself, and the queued call uses the view model captured there.

Clearing at once matters for correctness as well as looks. The refresh handler decides by vm.WybranaAkcja.Typ but reads the panel's first child, so an old editor left standing beside a new selection could have its settings stored for the wrong action, or fail the cast to the copy editor. An empty panel rules that out. It also means the postponed method only has to add a control when GetWidokUstawien returns one. For a null result the panel is already empty, which matches what the else branch gives today.

The delicate case is a layout refresh that arrives between the selection change and the postponed build. Today the editor is already in the panel by then, so for SkopiowanieDanychTransakcji the settings are written back and the panel is emptied, and for any other type with an editor NotImplementedException is thrown. If the refresh simply found an empty panel, it would skip both, and the editor would then turn up after the refresh. I therefore have the refresh abort the pending build and do it on the spot before it checks Children.Count. From there the existing code runs as before, with the same write-back and the same exception. A refresh with nothing pending does not build anything.

The postponed method sets the pending operation to null before it builds, so neither a later selection nor a refresh mistakes a finished build for one still due. If GetWidokUstawien throws, the field is already reset and the next selection starts clean. The opening comment of the file says that the new editor replaces the old one when the selection changes, so it has to describe the new timing too. Whether anything outside this view expects the editor to exist as soon as the selection event returns still has to be checked; it is probably not the case, since the panel is handled here.

A test needs a running dispatcher. It should change the selection several times without letting background work run, then drain the queue and find one GetWidokUstawien call and one child belonging to the last action. A second test should select the copy action, trigger the layout refresh before draining, and check that the settings reach AktualizujUstawienie once, that the panel is empty, and that it stays empty after draining. A third should clear the selection and find an empty panel both before and after draining.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of synchronization actions beside a panel holding the settings editor for the
- * selected action. When the selection changes, the view model builds a new editor and it replaces
- * whatever the panel held. Before the grid refreshes its layout, the settings from the editor in
+ * selected action. When the selection changes, the panel is emptied at once and the view model
+ * builds the new editor when no more input is waiting. Before the grid refreshes its layout, an
+ * editor that is still due is built at once, and then the settings from the editor in
  * the panel are written back into the view model's shared settings object and the panel is
  * emptied. Only the transaction-data copy action can be written back this way.
  */
@@ -11,6 +12,7 @@
 using DorvaTor.Synch.S2Sgt.SGT_KONCOWY.MODEL.AKCJE;
 using DorvaTor.Synch.S2Sgt.SGT_KONCOWY.VIEWMODEL;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DorvaTor.Synch.S2Sgt.SGT_KONCOWY.VIEW
 {
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class UstawieniaAkcjiSynchronizacjiSgtKoncowyView : UserControl
     {
+        // Postponed build of the editor for the current selection; null when none is due.
+        private DispatcherOperation _oczekujacyWidok;
+
         public UstawieniaAkcjiSynchronizacjiSgtKoncowyView()
         {
             InitializeComponent();
@@ -26,24 +31,39 @@
 
         private void DgListaAkcji_OnSelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
+            var vm = (UstawieniaAkcjiSynchronizacjiSgtKoncowyViewModel)DataContext;
+            // The previous editor goes at once, so the panel never holds the settings of an action
+            // that is no longer selected.
+            stcPanelUstawien.Children.Clear();
+            // Background priority is below input, so selection changes already waiting in the queue
+            // replace this build and only the last of them pays for an editor.
+            _oczekujacyWidok?.Abort();
+            _oczekujacyWidok = Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new System.Action(() => PokazUstawienia(vm)));
+        }
+
+        private void PokazUstawienia(UstawieniaAkcjiSynchronizacjiSgtKoncowyViewModel vm)
+        {
+            _oczekujacyWidok = null;
             // GetWidokUstawien builds a new editor on each call and returns null when no action is
-            // selected.
-            var widokUstawien = ((UstawieniaAkcjiSynchronizacjiSgtKoncowyViewModel)DataContext).GetWidokUstawien();
+            // selected. The panel was emptied when the selection changed, so then it stays empty.
+            var widokUstawien = vm.GetWidokUstawien();
             if (widokUstawien != null)
             {
-                // The panel is cleared first, so it holds only the view for the current selection.
-                stcPanelUstawien.Children.Clear();
                 stcPanelUstawien.Children.Add(widokUstawien);
-            }
-            else
-            {
-                // With no selection the panel is left empty.
-                stcPanelUstawien.Children.Clear();
             }
         }
 
         private void DgListaAkcjiTableView_OnBeforeLayoutRefresh(object sender, CancelRoutedEventArgs e)
         {
+            // A refresh that comes before the postponed build does the build now, so the write-back
+            // below finds the editor of the current selection.
+            if (_oczekujacyWidok != null)
+            {
+                _oczekujacyWidok.Abort();
+                PokazUstawienia((UstawieniaAkcjiSynchronizacjiSgtKoncowyViewModel)DataContext);
+            }
+
             // Write-back happens only while an editor is shown. After it runs, the panel is empty,
             // so a second refresh does nothing.
             if (stcPanelUstawien.Children.Count > 0)
